Writing a dictionary to JSON silently drops every entry whose key is not a string. A lookup keyed by integers, enum members, GUIDs or dates comes out with no members at all, and nothing tells the caller that data is missing. Entries with such simple keys should be written, in dictionary order, under a name that does not depend on the machine's culture. Names should not repeat: a real string key always keeps its place, and a converted key that would duplicate a name is left out. Keys with no dependable text form may still be skipped. Dictionaries with only string keys must come out exactly as today.

The loop in WriteDictionary tests whether item.Key is a string and continues when it is not. The comment above that test says as much: such entries are skipped and produce no output. Nothing is thrown and no trace is left in the text, so a caller who serializes a dictionary keyed by integers gets an opening mark and a closing mark with nothing useful between them. That is data loss a caller can only discover by comparing input and output by hand.

The cause is that a member name has to be a string, and the loop treats "is not already a string" as "cannot be a name". For numbers, enum members, GUIDs, dates, booleans and characters that is too strict, because each has an obvious text form. Entries keyed by them should reach WriteProperty under that text.

The shortest fix would be to call ToString on every key, but I don't want that. An ordinary class that doesn't override ToString returns its type name, so such keys would all produce the same useless name. Parameterless ToString also follows the current culture: the key 1.5 becomes "1,5" on a machine with a decimal comma, and whoever reads the output can't look it up reliably. Throwing on a non-string key is the other option, but it would break callers whose dictionaries are written without complaint today.

So I convert only keys that can be formatted predictably. IFormattable is a good dividing line: the numeric types, enums, Guid and the date types implement it, and it accepts a culture, so I can pass CultureInfo.InvariantCulture. bool and char don't implement it and need their own branches. For bool I return lower-case true and false, since Boolean's own text is capitalised and would look odd in JSON. Anything else yields null, and the loop keeps skipping it, as it does a null key.

Two groups need more than the default format. The invariant default for DateTime stops at whole seconds, so two keys a few milliseconds apart would get the same name; the round-trip format "o" keeps the fraction, and I use it for DateTimeOffset too. For double and float I ask for "R", because the default format on older runtimes rounds and could merge two neighbouring values. I considered sending date keys through FormatDate, but a name has to tell keys apart, and I would rather choose a format for that purpose than tie names to the one for date values.

Converting keys brings a new risk, which is repeated names. A Hashtable can hold the string "1" and the integer 1 side by side, and also 1 as an int and 1 as a long. Many JSON readers keep only one of two equal names, so a string entry that survives today could be overshadowed by a converted one. The string key must win wherever it sits in the enumeration, which means I need to know all string keys before accepting a converted one. A set filled from dictionary.Keys does that, and each accepted converted name goes into the same set, so the second of two equal converted names is dropped as well.

Asking dictionary.Contains whether the text already exists looks simpler, but it isn't safe. A non-generic SortedList holding integers compares the string against them and throws. It also wouldn't catch the int and long pair. I build the set only when the first non-string key turns up, so a dictionary with string keys alone does no extra pass and takes the same path through the loop as before.

Take a dictionary with the keys 404 and "default", in that order. Today 404 hits the continue, and "default" is the only member, with no separator before it. With the new lines 404 is formatted as "404" and written first, count becomes one, and "default" follows after a separator. Now take a Hashtable that happens to enumerate "1", 1, 2. Today only "1" is written. Afterwards "1" is written, the integer 1 is dropped because the set already holds "1", and 2 is written as "2" after one separator.

The separator logic needs no change, because count is still only incremented past the point where an entry is skipped. Its comment does need one: the example there says that key 1 is skipped when the keys are 1, "a" and "b", which stops being true. I replace it with the colliding case, where an integer key really is skipped.

Tests should pin down the integer, enum, Guid and bool keys, a fractional double under a culture with a decimal comma, and two dates that differ only by milliseconds. They should also cover "1" next to 1 in both enumeration orders, a key of a plain class that is still left out, and a string-only dictionary whose output, compact and indented, matches today's character for character.

@@ -4,7 +4,8 @@
  * WriteEnumerable write an opening mark, then each member with a separator before all but the
  * first, then a closing mark. While inside a member they raise indentLevel by one and lower it
  * again before the closing mark, so nested calls indent one step deeper. Values are handed to
- * ebpept, and names and strings go through WriteEscaped. Indented output comes from
+ * ebpept, and names and strings go through WriteEscaped. Dictionary keys that are not strings are
+ * turned into names by FormatDictionaryKey. Indented output comes from
  * WriteLineBreak, which writes NewLine followed by indentLevel times IndentSize indent characters.
  */
 using System;
@@ -148,6 +149,10 @@
             ebpept(value);
         }
 
+        /// <summary>
+        /// Writes each entry as a property, in dictionary order. Keys that are not strings are
+        /// converted to text first, and no converted key repeats a name that is already taken.
+        /// </summary>
         private void WriteDictionary(IDictionary dictionary)
         {
             // An empty dictionary is written as one fixed string, just as an empty object is.
@@ -159,15 +164,28 @@
             builder.Append((char)tomokh.bfpxhg(66));
             indentLevel += tomokh.bfpxhg(1);
             int count = tomokh.bfpxhg(0);
+            // Filled only when a key that is not a string turns up.
+            HashSet<string> names = null;
             foreach (DictionaryEntry item in dictionary)
             {
-                // Entries whose key is not a string are skipped and produce no output.
-                if (!(item.Key is string))
-                {
-                    continue;
+                string name = item.Key as string;
+                if (name == null)
+                {
+                    if (names == null)
+                    {
+                        names = CollectStringKeys(dictionary);
+                    }
+                    // Entries are skipped when the key has no dependable text form, or when its
+                    // text is already the name of another entry.
+                    name = FormatDictionaryKey(item.Key);
+                    if (name == null || !names.Add(name))
+                    {
+                        continue;
+                    }
                 }
                 // count counts written entries only, so skipped keys don't shift the separators.
-                // For keys 1, "a", "b", key 1 is skipped, "a" gets no separator and "b" gets one.
+                // For keys "1", 1, 2, the integer 1 is skipped, "1" gets no separator and 2 gets
+                // one.
                 if (count++ > tomokh.bfpxhg(0))
                 {
                     builder.Append((char)tomokh.bfpxhg(46));
@@ -176,7 +194,7 @@
                 {
                     WriteLineBreak();
                 }
-                WriteProperty((string)item.Key, item.Value);
+                WriteProperty(name, item.Value);
             }
             indentLevel -= tomokh.bfpxhg(1);
             if (Indented)
@@ -216,6 +234,57 @@
                 WriteLineBreak();
             }
             builder.Append((char)tomokh.bfpxhg(137));
+        }
+
+        /// <summary>
+        /// Gathers the string keys, so that they win over converted keys with the same text
+        /// wherever they stand in the dictionary.
+        /// </summary>
+        private static HashSet<string> CollectStringKeys(IDictionary dictionary)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (object key in dictionary.Keys)
+            {
+                string name = key as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a key that is not a string, or null when its
+        /// type offers none.
+        /// </summary>
+        private static string FormatDictionaryKey(object key)
+        {
+            if (key is bool)
+            {
+                return (bool)key ? "true" : "false";
+            }
+            if (key is char)
+            {
+                return key.ToString();
+            }
+            IFormattable formattable = key as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+            // The default formats of these types can round, which would give different keys the
+            // same name.
+            string format = null;
+            if (key is double || key is float)
+            {
+                format = "R";
+            }
+            else if (key is DateTime || key is DateTimeOffset)
+            {
+                format = "o";
+            }
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void WriteName(string name)
